The frame editor can lose track of which frame its grid holds. If playback moves on while the editor is hidden, or between a background callback and the scrollbar catching up, later edits are written into the wrong frame and overwrite its contents. After Save has written an edit, further edits to the same frame are silently dropped. Edits must always land in the frame whose colours are on screen, including after repeated saves. A reopened editor should show the frame it was left on, freshly loaded, and Copy To should always display the resulting frame's stored contents.

The editor has one piece of state that matters here: currentFrameIdx, which every save of edits uses to decide where the grid's colours go. It is only safe if it names the frame whose colours are actually in pixelGrid. Two places break that. frameAnimation_updateDisplay moves the index without loading anything, and Save throws the index away although the grid still holds the frame.

In frameAnimation_updateDisplay, pending edits are saved and then currentFrameIdx is set to frameIdx unconditionally. Only after that does the method check whether the control is visible and the scrollbar needs to move. If the editor is hidden, it returns false and the grid keeps the old colours, but the index now points at another frame.

Take an editor showing frame 1 that gets hidden while the animation moves to frame 4. Under the present lines currentFrameIdx becomes 4, while the scrollbar and the label still say 1. The editor is shown again, one pixel is painted, and the user scrolls to 5. The scrollbar handler sees an index above 0 and a modified grid, so it calls SaveToFrameData(pixelGrid, 4). Frame 4 is replaced by frame 1's picture plus the new pixel, and frame 1 never receives the edit. With the new lines the index stays at 1, so the same sequence writes the edit to frame 1 and leaves frame 4 alone.

The visible case has a narrower version of the same fault. When InvokeRequired is true, the scrollbar move is queued with BeginInvoke, yet the index has already changed. A click handled on the UI thread before the queued action runs marks the grid modified, and the handler then saves the old frame's colours under the new index. If the callback leaves the index alone, the handler saves to the frame being left and only then moves on, whenever it happens to run.

Save has the opposite problem. After writing, it sets currentFrameIdx to -1, and its comment says this stops the same edits being saved twice. But frameModified is cleared on the next line and is part of the same condition, so a second call already does nothing. All the reset adds is that later edits have nowhere to go.

Say frame 2 is on screen and modified, and Save runs. The index becomes -1. The user paints another pixel and Save runs again: the first half of the condition fails and nothing is written. If the user scrolls instead, the handler's index check fails as well, and the handler then clears frameModified, so the edit is gone without any message. With the reset removed, the second Save writes to frame 2, and so does the scroll.

Copy To suffers from that reset too. It checks only frameModified before saving, so in the same state it would call SaveToFrameData with -1, and it also hands -1 to CopyFramePopup as the current frame. What either does with that value has to be checked, but neither call makes sense. Keeping the index valid removes the case, and routing Copy To through Save gives it the same guard as the other paths.

I considered patching the callback alone by assigning the index only when the scrollbar moves. That leaves the queued case broken, because the assignment would still run before the load. I also considered making a hidden editor follow playback by loading each frame as it arrives. That does work nobody can see, possibly off the UI thread, and changes a path that today returns false and loads nothing. The smaller rule is better: the index changes only together with a load.

To make that rule easy to keep, I put the load, the index, the label and the redraw into one private LoadFrame, and the scrollbar handler becomes Save followed by LoadFrame. Order matters there: Save has to run while the index still names the frame being left. Save already tests the index, the grid and frameModified, so the callback and Copy To can call it directly instead of each carrying its own copy of the check.

Coming back into view needs care. The host passes the animation's Owner as the grid, and the callback returns false while the editor is hidden, so the animation probably draws that frame itself, possibly into the same pixels. If it does, the grid no longer holds the editor's frame even with a correct index. So when the control becomes visible and has a frame with no pending edits, I load that frame again. If edits are pending, I leave the grid alone, since reloading would discard them.

That reload also runs the first time the editor is shown after Init. It reads the frame again and should give the same colours, so I accept the extra load. Before Init the index is -1, so nothing happens. I cap the index at NoOfFrames in case frames were removed while the editor was hidden; otherwise showing the control could ask for a frame that no longer exists.

Copy To currently stores PerformCopy's result in the index and relies on the scrollbar's event to do the load. If the returned frame is the one already selected, Value does not change, no event fires and the grid is not refreshed. The popup receives the grid, so it may use it as working space; that has to be checked. A private ShowFrame updates the scrollbar range and value with loading set, so the handler stays quiet, and then loads exactly once. It clears loading in a finally block, because a rejected scrollbar value would otherwise leave the handler disabled for good.

For callers, nothing needs to change. The host calls editor.Save and also passes it as an action, and its signature stays as it is; a second call with no new edits still does nothing. Init keeps its signature too. The callback's return values keep their meaning, since I touch only what happens before the visibility check. The comments on the index, on Save and on the callback describe the old behaviour, so they have to be corrected along with the code.

Tests should pin down the frame that receives the data, not only that a save happens. One case paints, calls Save, paints again and calls Save again, then checks that both pixels are in the same frame. Another hides the editor on frame 1, moves the animation to frame 4, shows the editor, edits and scrolls, then checks that frame 4 is unchanged and frame 1 has the edit. A third runs Copy To with a result equal to the current frame and checks that the grid matches the stored data. The queued case is harder to time reliably, but holding the UI thread while a worker raises the callback should reach it.

@@ -1,9 +1,10 @@
 /*
  * Edits the frames of a FrameAnimation one at a time by changing the screen-only colour of each
  * Pixel in a PixelItem grid shown by a PixelLayoutControl. Init binds an animation and grid,
- * converts old-format frame data, and loads frame 1. The scrollbar, the animation's updateDisplay
- * callback, Copy To and Delete each change currentFrameIdx, and each first writes back the frame
- * being left if frameModified is set. Painting, colour picks, shifts, imports and pastes only
+ * converts old-format frame data, and loads frame 1. currentFrameIdx names the frame whose colours
+ * are in the grid, so it only changes together with a load. The scrollbar, the animation's
+ * updateDisplay callback and Copy To first write back the frame being left if frameModified is
+ * set; Delete discards those edits. Painting, colour picks, shifts, imports and pastes only
  * recolour pixels and set frameModified. Edits reach the animation through SaveToFrameData on a
  * frame change, in Save, or when the control is hidden.
  */
@@ -45,8 +46,9 @@
         private Generic.Command_Controller CmdControl = new Generic.Command_Controller();
         private FrameAnimation frameAnimation = null;
         /// <summary>
-        /// 1-based index of the frame in the grid, matching the scrollbar value; -1 means no frame
-        /// is loaded, or Save has already written it, and this blocks further saves.
+        /// 1-based index of the frame whose colours the grid holds, and so the frame that edits are
+        /// saved to. It must not move ahead of the load of another frame. -1 means no frame is
+        /// loaded, and this blocks saves.
         /// </summary>
         private int currentFrameIdx = -1;
         private PixelItem pixelGrid = null;
@@ -102,27 +104,64 @@
         }
 
         /// <summary>
-        /// Hiding the control is one of the points where pending edits are flushed.
+        /// Hiding the control is one of the points where pending edits are flushed. When it is
+        /// shown again its frame is reloaded, because the animation may have played on and drawn
+        /// other frames into the grid meanwhile; edits still pending are never overwritten.
         /// </summary>
         void FrameEditor_VisibleChanged(object sender, EventArgs e)
         {
             if (!this.Visible)
                 Save();
-        }
-
-        /// <summary>
-        /// Writes pending edits of the frame shown into the animation: when the editor is hidden,
-        /// and by its host on OK (a closing dialog does not hide it under Mono). The frame index
-        /// is reset so they are not saved twice.
+            else if (currentFrameIdx != -1 && !frameModified)
+                ShowFrame(Math.Min(currentFrameIdx, frameAnimation.NoOfFrames));
+        }
+
+        /// <summary>
+        /// Writes pending edits of the frame shown into the animation: on a frame change, when the
+        /// editor is hidden, and by its host on OK (a closing dialog does not hide it under Mono).
+        /// Clearing frameModified keeps them from being saved twice; the frame index stays, so
+        /// that later edits of the same frame can be saved too.
         /// </summary>
         public void Save()
         {
             if (currentFrameIdx != -1 && pixelGrid != null && frameModified)
             {
                 frameAnimation.SaveToFrameData(pixelGrid, currentFrameIdx);
-                currentFrameIdx = -1;
                 frameModified = false;
             }
+        }
+
+        /// <summary>
+        /// Loads a frame into the grid and records it as the one the grid holds. Unsaved edits are
+        /// dropped, so callers that want to keep them call Save first.
+        /// </summary>
+        private void LoadFrame(int frameIdx)
+        {
+            frameAnimation.LoadFromFrameData(pixelGrid, frameIdx);
+            currentFrameIdx = frameIdx;
+            frameModified = false;
+
+            this.lbFrameNo.Text = this.currentFrameIdx.ToString() + "/" + frameAnimation.NoOfFrames.ToString();
+            this.wireControl1.Redraw();
+        }
+
+        /// <summary>
+        /// Moves the scrollbar to a frame and loads it exactly once, even if the scrollbar is
+        /// already there; its ValueChanged handler is held off by the loading flag.
+        /// </summary>
+        private void ShowFrame(int frameIdx)
+        {
+            loading = true;
+            try
+            {
+                this.hScrollBar1.Maximum = frameAnimation.NoOfFrames;
+                this.hScrollBar1.Value = frameIdx;
+            }
+            finally
+            {
+                loading = false;
+            }
+            LoadFrame(frameIdx);
         }
 
         public void Init(FrameAnimation newframeAnimation, PixelItem pixelGrid)
@@ -192,19 +231,15 @@
 
          /// <summary>
          /// The animation calls this with the frame it moves to. Edits of the frame shown are
-         /// saved, and the new index is recorded, before the scrollbar moves; the scrollbar's
-         /// handler then finds nothing modified and only loads and draws. Returns true only when
+         /// saved before the scrollbar moves, but currentFrameIdx is left to the scrollbar's
+         /// handler: until that loads the new frame, the grid still holds the old one, and edits
+         /// made meanwhile belong there. Returns true only when
          /// visible and the scrollbar had to move, marshalled through BeginInvoke when called off
          /// the UI thread. Otherwise returns false and loads nothing.
          /// </summary>
          private bool frameAnimation_updateDisplay(FrameAnimation sender, int frameIdx)
         {
-            if (currentFrameIdx > 0 && frameModified && pixelGrid != null)
-            {
-                frameAnimation.SaveToFrameData(pixelGrid, currentFrameIdx);
-                frameModified = false;
-            }
-            currentFrameIdx = frameIdx;
+            Save();
 
             if (this.Visible && this.hScrollBar1.Value != frameIdx)
             {
@@ -237,16 +272,8 @@
         {
             if (!this.loading)
             {
-                if (currentFrameIdx > 0 && frameModified)
-                    frameAnimation.SaveToFrameData(pixelGrid, currentFrameIdx);
-
-                currentFrameIdx = this.hScrollBar1.Value;
-
-                this.lbFrameNo.Text = this.currentFrameIdx.ToString() + "/" + frameAnimation.NoOfFrames.ToString();
-                frameAnimation.LoadFromFrameData(pixelGrid, this.currentFrameIdx);
-                frameModified = false;
-
-                this.wireControl1.Redraw();
+                Save();
+                LoadFrame(this.hScrollBar1.Value);
             }
         }
 
@@ -385,25 +412,16 @@
 
         /// <summary>
         /// Edits are saved only once the dialog returns OK, just before PerformCopy runs. Its
-        /// return value becomes the current frame. Setting the scrollbar Value fires its handler,
-        /// which loads and draws that frame when the value changes.
+        /// return value becomes the current frame, which is loaded and drawn even when it is the
+        /// frame already selected.
         /// </summary>
         private void bnCopyTo_Click(object sender, EventArgs e)
         {
             CopyFramePopup popup = new CopyFramePopup(this.frameAnimation, this.pixelGrid, this.currentFrameIdx);
             if (popup.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                if (frameModified)
-                {
-                    frameAnimation.SaveToFrameData(pixelGrid, currentFrameIdx);
-                    frameModified = false;
-                }
-
-                this.currentFrameIdx = popup.PerformCopy();
-
-                this.hScrollBar1.Maximum = frameAnimation.NoOfFrames;
-                this.hScrollBar1.Value = currentFrameIdx;
-                this.lbFrameNo.Text = this.currentFrameIdx.ToString() + "/" + frameAnimation.NoOfFrames.ToString();
+                Save();
+                ShowFrame(popup.PerformCopy());
             }
         }
 
